Breaking an asteroid ignores how it was moving. Today the two halves always fly apart at a fixed speed along the split axis, so a fast-drifting or spinning rock seems to stop dead when it shatters. A huge overkill hit looks exactly like a bare kill. Hits that do not break a rock do not move it at all.

Rocks should feel physical. A hit should nudge the rock along the blow, with bigger rocks moving less. When a rock breaks, its halves should keep its motion and spin, and harder blows should throw them apart faster. A blow with no direction should still separate the halves rather than stack them on one spot.

Right now `Damage` only changes numbers and triggers effects. It lowers `health`, stamps `lastDamagedTime`, and at zero destroys the rock, frees the drop, plays the explosion, shakes the camera and calls `SplitInHalf` with the hit direction turned a quarter turn. `SplitInHalf` normalizes that axis, offsets the two new rocks by `newSize * 0.4f` either side of the center, and then assigns `velocity = velo` and `-velo`, where `velo` is always the unit axis. It is an assignment, not an addition. Whatever the parent rigidbody was doing is thrown away: its drift, its spin, everything. The comment there even spells it out: "moving apart at 1 unit per second each."

So a size-3 rock drifting at (2,0) and hit with 1000 damage along (1,0) splits along (0,-1). The halves end up at velocities (0,-1) and (0,1). The rock's forward drift vanishes at the moment it breaks. A rock spinning fast produces halves that do not spin. A bare kill of 70 damage on a full size-3 rock and a 1000-damage blow give identical fragments. And a hit that does not break the rock, say 10 damage on a size-2 rock with 40 health, leaves its velocity untouched. The only feedback is the tint from `Util.GenerateEntityColor`.

I want three things. First, every hit nudges the rock along `dir`. Second, on a break the halves inherit the parent's linear and angular motion. Third, the separation speed grows with how far the hit overshot the remaining health.

For the knockback I add a small `ApplyKnockback(dmg, dir)` and call it right after `health -= dmg`, before the break check. That placement is deliberate. On a breaking hit the push lands on the parent's velocity, and because the halves then read that velocity, the blow carries over into the fragments without a second code path. `Destroy` is deferred to the end of the frame, so the parent's rigidbody is still readable inside `SplitInHalf`. I extend the existing comment next to `Destroy` to say the rigidbody stays valid too, not only the transform.

I considered two ways to apply the push. One is `AddForce` with an impulse, which lets the auto-computed mass do the scaling. The catch is that `useAutoMass` is only switched on in `Start`, and the resulting mass depends on each prefab's collider and density, so I could not state what a given hit does. I prefer a velocity change of `dmg * KNOCKBACK_PER_DAMAGE / size`, capped at `MAX_KNOCKBACK_SPEED`. It is predictable, it makes big rocks sluggish, and the cap keeps a 1000-damage hit from launching a rock across the map. With 0.05 per point, the size-2 rock hit for 10 gains 0.25 units per second along the blow. A size-3 rock hit for 1000 would get 16.67, which the cap cuts to 1.

Healing or zero damage (`dmg <= 0`) and a zero-length `dir` skip the push. The zero-length check uses a small squared-length threshold, because normalizing a near-zero vector gives a meaningless direction.

Overkill is easy to capture. `health` is still negative right after the subtraction, so I take `int overkill = -health;` before clamping it to zero. `GetSplitSpeed(overkill)` returns `SPLIT_SPEED + overkill * SPLIT_SPEED_PER_OVERKILL`, capped at `MAX_SPLIT_SPEED`. With 1, 0.02 and 3, an exact kill still separates the halves at 1, the same speed as today. A 10-health small rock hit for 30 would have overkill 20 and give 1.4, if it could split. A full size-3 rock hit for 1000 has overkill 930, which would be 19.6 and is capped to 3. Keeping the baseline at 1 means ordinary kills feel familiar. I chose a cap rather than an uncapped linear term so test shots with huge damage values do not produce absurd speeds.

`SplitInHalf` takes the separation speed as a new parameter. It is private and has a single call site, so no caller outside the class is affected. Inside, it reads the parent's `velocity` and `angularVelocity` before spawning. Each half gets parent velocity plus or minus the separation vector, and both halves keep the parent's angular velocity.

A spinning body that breaks also gives each piece the tangential speed of its position. `angularVelocity` on a `Rigidbody2D` is in degrees per second, so I convert it with `Mathf.Deg2Rad`. The swing at offset r is then (-r.y, r.x) times that value. Half A sits at +offset and gets +swing; half B sits at -offset and gets -swing. Without this term a fast spinner would break into two halves that both keep spinning but fly off in a way that ignores the rotation, which looks wrong.

I write the starting motion through a small static `SetMotion(rock, velocity, angularVelocity)` so the two halves do not repeat three lines each.

There is one more real gap in `SplitInHalf`. If `dir` is zero, the axis `(dir.y, -dir.x)` is zero, `normalized` returns zero, and both halves spawn at exactly the parent's position with zero velocity. They overlap and the physics engine has to shove them apart. It is probably rare, since the firing code presumably always supplies a direction, but `Damage` is public and the method should not depend on that. When the axis is shorter than the threshold I pick a random angle with `Random.Range(0f, 360f)`, the same call the spawner uses for rotation, and build a unit axis from it. I avoid `Random.insideUnitCircle` because it can itself return a near-zero vector.

Some things deliberately stay as they are. The offset distance, the explosion, the sound, the coin burst and the shockwave are unchanged. So is the camera shake, which still uses the raw, un-normalized `dir`. The drop handling is unchanged, and so are the early return for an already broken rock and the `size > 1` guard. `SpawnAsteroid` keeps its signature and still returns the rock with size and full health set. The saved state is written as size, skin and health, so loading and saving are unaffected. Velocity was never part of that state. A rock that is never hit keeps `health == maxHealth`, and knockback never touches `health`.

Callers will notice some differences. Fragment velocities now depend on the parent's motion and on overkill. A test that breaks a stationary, non-spinning rock with 1000 damage along `Vector2.up` gets these values: the parent is knocked to (0,1); the axis is (1,0); the halves move at (3,1) and (-3,1) instead of (1,0) and (-1,0). A non-lethal hit now changes velocity by a bounded amount along `dir`.

Tests worth adding cover several behaviours. The first is that a non-lethal hit moves the rock along the blow and never by more than 1 unit per second. The second is that the halves of a moving rock have an average velocity equal to the parent's post-hit velocity. The third is that an exact kill still separates the halves at 1 relative to that average. A fourth is that a huge overkill separates them at 3. The last is that a zero `dir` still places the two halves 1.6 apart for a size-3 break instead of on top of each other.

I also update the file header and the one-line class comment so they mention the push on hit and the inherited motion. The old example comment in `SplitInHalf` about 1 unit per second becomes false, so I correct it to describe the separation speed relative to the parent.

@@ -1,15 +1,16 @@
 /*
  * Runs a breakable rock whose size, 1 to 3, sets its health, explosion sound and how it splits.
  * SpawnAsteroid picks a prefab for the size, instantiates it and calls Initialize before Start
- * runs; Start then copies drag and physics material from the ship prefab. Damage lowers health
- * and, at zero, frees the carried drop through Buff.OnBrokenOut, plays effects, splits into two
- * rocks one size smaller and bursts coins. Update tints the sprite from remaining health and the
- * last hit time.
+ * runs; Start then copies drag and physics material from the ship prefab. Damage lowers health,
+ * pushes the rock along the blow and, at zero, frees the carried drop through Buff.OnBrokenOut,
+ * plays effects, splits into two rocks one size smaller and bursts coins. The halves keep the
+ * broken rock's velocity and spin and fly apart faster the more the hit overshot its health.
+ * Update tints the sprite from remaining health and the last hit time.
  */
 using UnityEngine;
 
 // Attach to asteroids in prefab.
-// Handles skin randomization every asteroid spawn, taking damage and splitting.
+// Handles skin randomization every asteroid spawn, taking damage, knockback and splitting.
 public class Asteroid : MonoBehaviour
 {
 	// Variables dependent on other script loading
@@ -37,6 +38,20 @@
 	const float DROP_FREQUENCY = 0.8f;
 	public int skinID;
 
+	// Impact physics
+	// Speed a hit adds along its direction per point of damage, divided by size.
+	const float KNOCKBACK_PER_DAMAGE = 0.05f;
+	// Cap on the speed a single hit can add.
+	const float MAX_KNOCKBACK_SPEED = 1f;
+	// Speed each half moves away from the break, relative to the parent, on an exact kill.
+	const float SPLIT_SPEED = 1f;
+	// Extra separation speed per point of damage beyond what the rock had left.
+	const float SPLIT_SPEED_PER_OVERKILL = 0.02f;
+	// Cap on the separation speed of each half.
+	const float MAX_SPLIT_SPEED = 3f;
+	// Below this squared length a direction counts as none.
+	const float MIN_DIRECTION_SQR = 0.0001f;
+
     void Start()
     {
 		Rigidbody2D thisRigidbody = gameObject.GetComponent<Rigidbody2D> ();
@@ -67,6 +82,24 @@
         return size;
     }
 
+	// Nudges the rock along the hit direction; bigger rocks move less for the same damage.
+	// Example: 10 damage on a size-2 rock adds 0.25 units per second; no single hit adds more
+	// than MAX_KNOCKBACK_SPEED. A hit without a direction pushes nothing.
+	private void ApplyKnockback(int dmg, Vector2 dir)
+	{
+		if (dmg <= 0 || dir.sqrMagnitude < MIN_DIRECTION_SQR) return;
+
+		float speed = Mathf.Min(dmg * KNOCKBACK_PER_DAMAGE / size, MAX_KNOCKBACK_SPEED);
+		GetComponent<Rigidbody2D>().velocity += dir.normalized * speed;
+	}
+
+	// Separation speed of each half after a break.
+	// Example: an exact kill gives 1, 20 overkill gives 1.4, 930 overkill is capped at 3.
+	private float GetSplitSpeed(int overkill)
+	{
+		return Mathf.Min(SPLIT_SPEED + overkill * SPLIT_SPEED_PER_OVERKILL, MAX_SPLIT_SPEED);
+	}
+
     public void Damage(int dmg, Vector2 dir)
     {
 		// A rock already broken this frame is gone at its end; a second hit breaks nothing.
@@ -74,11 +107,17 @@
 		lastDamagedTime = Time.time;
         health -= dmg;
 
+		// Push the rock along the blow. A breaking hit pushes too: the halves inherit this
+		// velocity in SplitInHalf.
+		ApplyKnockback(dmg, dir);
+
         if (health <= 0)
         {
+			// Damage beyond what the rock had left, e.g. 1000 on a full size-3 rock is 930.
+			int overkill = -health;
             health = 0;
-            // Destroy is deferred to the end of the frame, so transform is still valid for the
-            // effects below.
+            // Destroy is deferred to the end of the frame, so transform and the rigidbody are
+            // still valid for the effects and the split below.
             Destroy(gameObject);
 
 			Color dropColor = Color.white;
@@ -102,8 +141,9 @@
             if (size > 1)
             {
                 // Splits along the hit direction rotated a quarter turn, e.g. a hit along (1,0)
-                // splits along (0,-1), so the halves fly apart sideways to the blow.
-                SplitInHalf(new Vector2(dir.y, -dir.x));
+                // splits along (0,-1), so the halves fly apart sideways to the blow. Harder
+                // blows throw them apart faster.
+                SplitInHalf(new Vector2(dir.y, -dir.x), GetSplitSpeed(overkill));
             }
 
             // Example: a large rock yields 6 coins, a small one 4.
@@ -119,21 +159,47 @@
 		}
     }
 
-	// Generate two small rocks from a big rock.
-	private void SplitInHalf(Vector2 axis)
+	// Generate two small rocks from a big rock. The halves keep this rock's motion, including
+	// the speed its spin gives each of them, and fly apart along axis at separationSpeed.
+	private void SplitInHalf(Vector2 axis, float separationSpeed)
 	{
 		int newSize = size - 1;
 
+		// A blow without a direction gives no axis; pick a random one instead of spawning both
+		// halves on the same spot.
+		if (axis.sqrMagnitude < MIN_DIRECTION_SQR)
+		{
+			float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+			axis = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+		Vector2 axisDir = axis.normalized;
+
 		// Example: breaking a size-3 rock places two size-2 rocks 0.8 units either side of the
-		// center, moving apart at 1 unit per second each.
-		Vector3 offset = axis.normalized * newSize * 0.4f;
-		Vector2 velo = axis.normalized * 1f;
+		// center, each moving away from the center at separationSpeed relative to the parent.
+		Vector3 offset = axisDir * newSize * 0.4f;
+		Vector2 separation = axisDir * separationSpeed;
+
+		// The parent's velocity already holds the knockback of the breaking hit. A spinning
+		// parent also swings each half sideways: angularVelocity is in degrees per second, so
+		// a half at offset r moves at (-r.y, r.x) times the spin in radians per second.
+		Rigidbody2D thisRigidbody = GetComponent<Rigidbody2D>();
+		Vector2 inheritedVelocity = thisRigidbody.velocity;
+		float inheritedSpin = thisRigidbody.angularVelocity;
+		Vector2 swing = new Vector2(-offset.y, offset.x) * (inheritedSpin * Mathf.Deg2Rad);
 
 		GameObject rockA = SpawnAsteroid(transform.position + offset, newSize);
 		GameObject rockB = SpawnAsteroid(transform.position - offset, newSize);
 
-		rockA.GetComponent<Rigidbody2D>().velocity = velo;
-		rockB.GetComponent<Rigidbody2D>().velocity = -velo;
+		SetMotion(rockA, inheritedVelocity + separation + swing, inheritedSpin);
+		SetMotion(rockB, inheritedVelocity - separation - swing, inheritedSpin);
+	}
+
+	// Sets the starting motion of a freshly spawned rock.
+	private static void SetMotion(GameObject rock, Vector2 velocity, float angularVelocity)
+	{
+		Rigidbody2D rockRigidbody = rock.GetComponent<Rigidbody2D>();
+		rockRigidbody.velocity = velocity;
+		rockRigidbody.angularVelocity = angularVelocity;
 	}
 
     public void SetDrop(GameObject drop)
